When a refresh changes a pipeline module's group, name or id but leaves its alternates and busy state alone, the version stack keeps rows that were built from the earlier module. Clicking a swap button then asks for a swap under the old id and group, and the row labels still carry the old name or id. A swap must always target the module as most recently shown, and the labels must follow a change of name or id. A group change on its own should not rebuild the rows, because nothing in them shows the group.

Each row is built from a copy of the module taken at that moment. `Row` stores `this.module` in a local, and the button's callback closes over that local, so the `SwapRequest` it makes holds the id and group from the time of building. The comment there says as much: the snapshot's id and group are used until the row is rebuilt. That is only safe if every change to those values also causes a rebuild, and it does not.

`Show` decides on rebuilding with two facts. One is whether the layer's `version-front` class disagrees with its new position, the other is `pinned`, which is true only when the busy state differs between the old module and the new one. Neither looks at the id, the group or the name. The keyed views may also refresh a row when its alternate changes, but that probably depends on the alternate alone, so a change confined to the module would pass it by. I know that the alternates column calls `Show` on a stack it already holds, so one view living through several states of a module is the normal case.

Take a module with id "reader" and group "input", not busy, whose front version stays in front. A refresh brings the same module with group "output". Today `pinned` compares false with false and gives false, the front class already matches, and the old row stays. A click then passes "reader" and "input" to `swap`, although `this.module` already says "output". With the change the row still stays, but the click reads `this.module` and passes "reader" and "output".

Now take the same module renamed from "Reader" to "Scanner", with nothing else different. Today `pinned` is false again and a row whose front status holds is kept, so whatever it built from "Reader" stays in place. With the change `RowsOutdated` compares the two names, returns true, and every row is built again from the new module. A changed id goes the same way, because a row copies the id into a label as well.

I could have dealt with everything by rebuilding, simply adding the group to the comparison. I prefer to treat the two uses separately. What a row draws has to be redrawn when it changes, so id and name belong with the busy state in the rebuild test. The request is different: it is only needed at the click, and the right values are already in the field by then. Reading them in `SwapTo` means the request cannot be out of date, even if somebody later forgets to extend the comparison. It also avoids replacing a button for a group nobody sees, which could cost a keyboard user the focus.

Reading late does not loosen which version is chosen. The candidate still comes from the alternate the row was built for, and only the id and group come from the field. The button is still built with `!busy`, and a change of busy state in either direction still makes the rebuild test true, so the enabled state follows the module as it does now. On a first showing, where the old and new module are the same object, the test returns false and only the front check can cause a rebuild, as today.

For the comparison I use the static `Equals` on id and name. It copes with a null on either side and asks nothing of the id's type beyond ordinary equality. The name `pinned` says little about what the flag means, so it becomes `stale`, and the comments that list the reasons for a rebuild, or describe the snapshot as the source of the request, have to change with it.

Tests should show a module, show it again with only the group changed, then click and check that the request carries the new group while the row is still the same object. A second case should change only the name and check that the rows are new and labelled accordingly. A third should show an equal module twice and check that no row is replaced, so the wider comparison does not turn every refresh into a rebuild.

@@ -70,8 +70,9 @@
     public void Show(DashboardModule current)
     {
         ArgumentNullException.ThrowIfNull(current);
-        // A change of busy state rebuilds every row, since the swap chips follow it.
-        var pinned = current.Light == ModuleLight.Busy != (this.module.Light == ModuleLight.Busy);
+        // Every row is rebuilt when something it copied from the earlier module has changed. This is
+        // asked before the field moves on, while both states are still at hand.
+        var stale = RowsOutdated(this.module, current);
         this.module = current;
         // The list is reversed so that Alternates[0], the entry Row treats as current, lands last:
         // it takes the highest ZIndex and the front class.
@@ -84,9 +85,9 @@
             var front = index == displayed.Length - 1;
             // The later entries draw over the earlier ones, so the preview row reads as a stack.
             layer.ZIndex = index + 1;
-            // A row is rebuilt only when its front status flips or the busy state changed.
-            // Otherwise the chip built for it is kept.
-            if (layer.Classes.Contains("version-front") != front || pinned)
+            // A row is rebuilt only when its front status flips or the module state it was built
+            // from is outdated. Otherwise the chip built for it is kept.
+            if (layer.Classes.Contains("version-front") != front || stale)
             {
                 layer.Child = Row(displayed[index]);
             }
@@ -102,6 +103,32 @@
         this.Spread(this.gap);
     }
 
+    /// <summary>Tells whether rows built for one state of the module misreport the next one.</summary>
+    /// <remarks>
+    /// Covers only what a row copies when it is built: the busy state behind its button, and the id
+    /// and name in its labels. The group is left out because no row draws it, and
+    /// <see cref="SwapTo"/> reads it at the click.
+    /// </remarks>
+    /// <param name="before">The module the rows were built for.</param>
+    /// <param name="after">The module about to be shown.</param>
+    private static bool RowsOutdated(DashboardModule before, DashboardModule after)
+    {
+        var wasBusy = before.Light == ModuleLight.Busy;
+        var isBusy = after.Light == ModuleLight.Busy;
+        return wasBusy != isBusy
+            || !Equals(before.Id, after.Id)
+            || !Equals(before.Name, after.Name);
+    }
+
+    /// <summary>Requests a swap to one version of the module as it was last shown.</summary>
+    /// <param name="candidate">The version to swap to.</param>
+    private Task SwapTo(CandidateKey candidate)
+    {
+        // Read at the click, not when the row was built: a kept row can outlive a change of group.
+        var target = this.module;
+        return this.swap(new SwapRequest(target.Id, target.Group, candidate));
+    }
+
     /// <summary>Builds a stacked layer: the chip row with one spread animation.</summary>
     /// <param name="alternate">The version the layer draws.</param>
     private Border Layer(DashboardAlternate alternate)
@@ -119,8 +146,9 @@
     /// <param name="alternate">The version the row draws.</param>
     private StackPanel Row(DashboardAlternate alternate)
     {
-        // Captures the module as it is when the row is built. The button's swap request uses this
-        // snapshot's id and group until the row is rebuilt.
+        // Captures the module as it is when the row is built, for drawing only. Whatever is drawn
+        // from this snapshot must be compared in RowsOutdated, so that a change rebuilds the row.
+        // The button's swap request does not use it: SwapTo reads the latest module.
         var module = this.module;
         var busy = module.Light == ModuleLight.Busy;
         var shown = module.Alternates.ToArray();
@@ -131,7 +159,7 @@
         var toggle = Forms.Button(
             verb,
             "outline",
-            () => this.swap(new SwapRequest(module.Id, module.Group, alternate.Candidate)),
+            () => this.SwapTo(alternate.Candidate),
             ButtonSize.Small,
             !busy);
         toggle.Classes.Add("version-swap");
